Several plane game tests can pass without proving what their comments claim. Difficulty rounds are only ever played from Easy up to Hard, so stars left lit from a bigger round would never be caught. The roll test measures steps while spin from the joystick wait may still be carried into them. The wheel test checks only that no crash sound plays, which also passes if the collision never reaches the game. Star counting and the zero-score respawn are described but never asserted. The tests should pin down each of these behaviours.

The plane tests drive the game through Play and check what it shows. In several places the comment around an assertion promises more than the assertion actually checks. In others, the setup leaves room for the test to pass for the wrong reason. Nothing here needs new helpers. The fix is sharper cases built from calls these tests already make: Lit, Round, Fly, play.Run with trigger, collide and key commands, and play.Score.

Start with DifficultySetsTheStarCount. The modes array is Easy, Normal, Hard, with counts 4, 6 and 10, and each round is abandoned before the next mode is picked. Because the walk only goes upward, every round lights more stars than the one before. Suppose the game only ever switched stars on and never switched off the extras from a bigger round. This test would still pass, since the leftovers from a smaller round are always covered by the larger count that follows.

Take a concrete case. After Hard lights 10 and the round is abandoned, a Normal round in such a broken game would show 10 lit, not 6. Today nothing picks Normal after Hard, so that failure is never seen. I extend the walk to Easy, Normal, Hard, Normal, Easy with counts 4, 6, 10, 6, 4. The same loop then covers both directions, and the final Endless instruction check after the loop stays as it is.

I considered writing a second loop in reverse. Extending the two arrays is shorter, keeps one loop body, and reads as a single sequence. The comment explains why the walk comes back down, so nobody trims it back to three modes later.

SlowPlaneBarelyRolls has a subtler problem. The test holds the joystick right ("pointer 300 200" after pressing at 200 200), waits 0.1 seconds, and then records plane.up around a Fly of 0.001 and then a Fly of 0.01. During those waits the plane is being steered, so it may already be turning when the first measured step begins. Any angular velocity it carries then adds to the roll of the slow step. Whatever the slow step itself adds is likewise carried into the fast step.

So the slow angle does not purely measure how little a slow plane rolls. It may mostly measure spin left over from the wait. That could push it above 0.05° for reasons unrelated to speed, or hide a game that rolls too much at low speed behind a small carry-over.

FlightFollowsSpeedAndTheJoystick already shows how this is handled in the neighbouring test. Before each Fly whose effect it measures, it zeroes body.velocity or body.angularVelocity on play.scene.plane.planeRigidbody, and its comment says the change afterwards is exactly one step's worth. I do the same in the roll test: I fetch the rigidbody once, then clear both velocity and angular velocity before the slow step and again before the fast step.

Clearing the linear velocity matters as well. Leftover velocity would move the plane during the step on top of the distance Fly adds, and the game treats that distance as the plane's speed. Zeroing both goes one step further than the pitch test, which clears only the motion it measures before each step.

The ranges stay as they are: 0.001° to 0.05° for a distance of 0.001, and 1° to 2° for a distance of 0.01. Those are the speed-dependent rolls the test claims to check. With the carry-over removed, the angle from asin of the cross-product length now reflects only the roll each step adds.

In StarsScoreAndCountDownAndRespawnCosts, three Star triggers in Easy are checked against the score "3000" and the text "1 star left", but never against the stars themselves. A game that updated the instruction without hiding the collected stars would still show 4 lit and pass. Lit already counts only active stars that carry colliders, so I assert that exactly 1 is lit right after the text check, which ties the message to the scene. The rest of that test, including the respawn costs and the door mask position, is left alone.

CrashOnWheelsIsSilent builds a small box 0.05 below the plane, calls play.host.Collide against the Floor at speed 1, and asserts that the collision sound does not appear. A check that only asserts absence is also satisfied if the collide never reaches the game at all, for example if the wheel's hit is dropped before the plane's collision handling runs. The comment says the wheel's hit is silent "unlike the body's hit", but the body's hit is never made in this test.

I add that positive control right after the silence check. "collide \"Toy Plane\" Floor 1" is the exact command the stars test uses to produce the sound, so it should produce "[sound] Plane Game planeCollisionAudioClips" here too. Because the silence is asserted first and the sound only after the body hit, the order shows the wheel hit made no sound while the same floor at the same speed against the body does. If the game played the sound for the wheel, the first assertion still fails as before.

LastStarWinsAndSavesStats says a respawn at a score of zero leaves the score at zero, and the 4000 check depends on that. Yet the score after "key R" is never read. If the respawn drove the score to -100 and winning reset it somehow, the saved Plane_Score check would be the only thing that could notice. I assert "0" right after the respawn, and "4000" on screen once the four stars are in, next to the saved value of 4000. Score is compared as text, just as the stars test compares "3000" and "2800", so the same formatting applies.

Each new check states a claim that a nearby comment already makes, and no existing assertion is loosened or dropped. The helpers keep their signatures, and no names other code could rely on change. The endless and pitch tests stay untouched, because their assertions already match their comments.

@@ -39,10 +39,13 @@
 		using (Play play = new Play())
 		{
 			play.Open(3);
-			string[] modes = { "Easy", "Normal", "Hard" };
 			// Easy, Normal and Hard light 4, 6 and 10 stars. Each round is abandoned before the
-			// next mode is picked.
-			int[] counts = { 4, 6, 10 };
+			// next mode is picked. The modes are walked up and then back down again: going only
+			// upwards, a round that merely lit more stars on top of the last round's would still
+			// show the right count, so the smaller modes after Hard check that the stars left
+			// over from the bigger round are switched off again.
+			string[] modes = { "Easy", "Normal", "Hard", "Normal", "Easy" };
+			int[] counts = { 4, 6, 10, 6, 4 };
 			for (int i = 0; i < modes.Length; i++)
 			{
 				Round(play, modes[i]);
@@ -93,11 +96,20 @@
 			Round(play, "Easy");
 			play.Run("pointer 200 200", "press", "wait 0.1", "pointer 300 200", "wait 0.1");
 			Transform plane = play.scene.plane.plane;
+			Rigidbody body = play.scene.plane.planeRigidbody;
+			// Holding the joystick right through the wait may already have set the plane
+			// turning. Both motions are cleared before each measured step, as the pitch test
+			// does, so each angle is only the roll that one step adds at its speed and not spin
+			// carried over from the wait or from the slow step into the fast one.
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
 			Vector3 before = plane.up;
 			Fly(play, 0.001f);
 			// The angle between the up vectors before and after, in degrees, is asin of their
 			// cross product's length.
 			float slow = Mathf.Rad2Deg * (float)System.Math.Asin(Vector3.Cross(before, plane.up).magnitude);
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
 			before = plane.up;
 			Fly(play, 0.01f);
 			float fast = Mathf.Rad2Deg * (float)System.Math.Asin(Vector3.Cross(before, plane.up).magnitude);
@@ -119,6 +131,9 @@
 			// Three of the four Easy stars give 3000 and leave one.
 			Assert.Equal("3000", play.Score);
 			Assert.Contains("[text] Instruction: 1 star left", play.Output);
+			// The instruction and the scene must agree: the three collected stars are gone and
+			// exactly one is still lit.
+			Assert.Equal(1, Lit(play).Count);
 			play.Run("key R", "wait 0.05", "tap PlaneManager RibbonButtonTap");
 			// Key R and the ribbon button are two respawns at 100 each, so 3000 falls to 2800.
 			Assert.Equal("2800", play.Score);
@@ -145,6 +160,11 @@
 			Scene.Box(wheel, 0.02f, 0.02f, 0.02f);
 			play.host.Collide(wheel, Host.Find("Floor"), 1f, true);
 			Assert.DoesNotContain("[sound] Plane Game planeCollisionAudioClips", play.Output);
+			// The silence alone would also hold if the collision never reached the game at all.
+			// The same floor at the same speed against the body itself must still crash
+			// audibly, which shows the silence above came from the wheel.
+			play.Run("collide \"Toy Plane\" Floor 1");
+			Assert.Contains("[sound] Plane Game planeCollisionAudioClips", play.Output);
 		}
 	}
 
@@ -179,10 +199,13 @@
 			// A respawn at a score of zero leaves the score at zero, so the four stars still give
 			// exactly 4000.
 			play.Run("wait 2", "key R", "wait 0.05");
+			Assert.Equal("0", play.Score);
 			for (int i = 0; i < 4; i++)
 			{
 				play.Run("trigger \"Toy Plane\" Star");
 			}
+			// The shown score matches the saved one below.
+			Assert.Equal("4000", play.Score);
 			Assert.Contains("[panel] Sticky Note in", play.Output);
 			Assert.Contains("[text] Instruction: Every star is collected!", play.Output);
 			Assert.Equal(4, JCloudData.GetInt("Plane_Stars"));
